Cursive detection only knows Arabic, Syriac, Thaana and the Arabic presentation forms. Text in other joining scripts, such as N'Ko, Mandaic, Mongolian or Phags-pa, is reported as non-cursive, so letter tracking can pull its joined letters apart. Scripts encoded outside the basic plane, such as Adlam, Hanifi Rohingya and Sogdian, can never be recognised at all. Please have `TextShaper.IsCursive` recognise these joining scripts too, including the supplementary-plane ones, so tracked text in them stays connected. Text that is recognised as cursive today must remain so, and Latin, CJK and emoji text must still count as non-cursive.

`IsCursive` answers one question: does this string hold letters of a joining script, which spaced tracking must leave unspaced? The painter, the style cache and the annotation geometry builder each ask it about a piece of text. A wrong "no" is therefore probably visible as gaps opened between letters that the font draws as one connected stroke.

There are two causes behind the wrong answers. The first is the list of ranges: 0x0600 to 0x07BF, 0x0860 to 0x08FF, 0xFB50 to 0xFDFF and 0xFE70 to 0xFEFF. That covers Arabic, Syriac, Thaana and the presentation forms, as the comment says, but several other scripts in the basic plane join too. N'Ko starts at 0x07C0, one past the end of the first range, Mandaic sits just below 0x0860, and Mongolian and Phags-pa fall in the wide gap before 0xFB50.

The second cause is the loop itself. It walks the string char by char and casts each one to an int, so a letter above 0xFFFF arrives as two surrogates. Surrogates lie between 0xD800 and 0xDFFF, which no range touches. Adding supplementary ranges to the present condition would achieve nothing, because no value it tests could ever reach them. Both causes have to be dealt with together.

For the loop, I use `text.EnumerateRunes()`, which yields whole scalars and needs no extra import when the variable is declared with `var`. Pairing surrogates by hand with an index would work as well, but it is more code and easier to get wrong. Malformed input stays harmless: an unpaired surrogate comes out as U+FFFD, which is above the last basic-plane range and below the first supplementary one, so it gives false, just as a surrogate does now.

For the ranges, stretching the `is ... or ...` pattern to some sixteen entries would leave no sensible place to say which script each one stands for. I prefer an ordered table, `JoiningRanges`, with one small `ScalarRange` per block and a comment naming the script. A private `IsJoining` walks it. Since the table ascends, the walk can stop as soon as the scalar is below the start of a range. An ordinary Latin letter therefore costs one comparison against 0x0600, and a linear walk is enough; a binary search would buy little on a table this short.

Take U+1E900, the first Adlam capital. Today the loop sees 0xD83A and then 0xDD00, both below 0xFB50 and above 0x08FF, so the result is false. With whole scalars it sees 0x1E900, passes every earlier range and lands in the last one, 0x1E900 to 0x1E95F, so the result is true. The Mongolian letter U+1820 fails today because it lies between 0x08FF and 0xFB50; with the table it falls in 0x1800 to 0x18AF and gives true.

Existing answers need to hold as well. The four present ranges go into the table with the same bounds, so U+0627 is still true and so is U+FEFF, the very last value of the presentation forms. U+0061 stops at the first entry and stays false. U+4E00 passes Mongolian, stops below 0xA840 and stays false. An emoji such as U+1F600 was false because of its surrogates; now it runs past the whole table and is false because it exceeds 0x1E95F.

I use whole blocks rather than individual letters, so digits and punctuation inside a block count too. That matches the present treatment: the Arabic digits at U+0660 already sit in the first range and return true. A per-character joining table would be more exact, but it would be far larger and would alter answers for Arabic text that nobody is asking to alter. The gap from 0x0800 to 0x083F stays out on purpose, since it holds Samaritan, which does not join.

Callers will notice one thing: a string with any letter from the added scripts now returns true, so wherever tracking is applied to such text its width and drawing will probably differ from today. That is the wanted result. The method's signature stays as it is, and the rule that a single joining letter decides for the whole string also stays. Whether stored layouts anywhere depend on the old widths still has to be checked.

A test should pin down one letter from each added script, with a supplementary one placed in the middle of Latin text to prove that pairs are read whole. It should also cover the edges: 0x07BF, 0x07C0 and 0x07FF true, 0x0800 and 0x083F false, 0x0840 true. An empty string, a lone high surrogate, CJK and an emoji should all be false. Because the early stop relies on ascending order, the samples from the later blocks also guard against somebody inserting a range out of place.

@@ -129,16 +129,51 @@
     /// </summary>
     static readonly ConditionalWeakTable<SKTypeface, FaceBox> Faces = new();
 
+    /// <summary>
+    /// The blocks of the scripts kept unspaced, in ascending order, which the lookup relies on. Whole blocks
+    /// are held, so a script's digits and punctuation count with its letters.
+    /// </summary>
+    static readonly ScalarRange[] JoiningRanges =
+    [
+        // Arabic, Syriac, Arabic Supplement and Thaana.
+        new(0x0600, 0x07BF),
+        // N'Ko.
+        new(0x07C0, 0x07FF),
+        // Mandaic.
+        new(0x0840, 0x085F),
+        // Syriac Supplement and the Arabic extensions.
+        new(0x0860, 0x08FF),
+        // Mongolian.
+        new(0x1800, 0x18AF),
+        // Phags-pa.
+        new(0xA840, 0xA87F),
+        // Arabic presentation forms A and B.
+        new(0xFB50, 0xFDFF),
+        new(0xFE70, 0xFEFF),
+        // Manichaean.
+        new(0x10AC0, 0x10AFF),
+        // Psalter Pahlavi.
+        new(0x10B80, 0x10BAF),
+        // Hanifi Rohingya.
+        new(0x10D00, 0x10D3F),
+        // Arabic Extended-C.
+        new(0x10EC0, 0x10EFF),
+        // Sogdian, Old Uyghur and Chorasmian.
+        new(0x10F30, 0x10F6F),
+        new(0x10F70, 0x10FAF),
+        new(0x10FB0, 0x10FDF),
+        // Adlam.
+        new(0x1E900, 0x1E95F),
+    ];
+
     /// <summary>Whether a string holds letters of a joining script, which spaced tracking leaves unspaced.</summary>
     public static bool IsCursive(string text)
     {
-        foreach (var character in text)
-        {
-            var scalar = (int)character;
-            // These ranges cover Arabic, Syriac, Thaana and Arabic presentation forms; the test
-            // goes per char, so letters outside the basic plane never count.
-            if (scalar is >= 0x0600 and <= 0x07BF or >= 0x0860 and <= 0x08FF or >= 0xFB50 and <= 0xFDFF
-                or >= 0xFE70 and <= 0xFEFF)
+        // The test goes per scalar, so a letter outside the basic plane is read whole; an unpaired
+        // surrogate reads as U+FFFD, which no range holds.
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (IsJoining(rune.Value))
             {
                 return true;
             }
@@ -150,10 +185,31 @@
     public static HbFace? FaceOf(SKTypeface typeface)
         => Faces.GetValue(typeface, key => new FaceBox(HbFace.Create(key))).Face;
 
+    /// <summary>Whether a scalar lies in one of the joining blocks.</summary>
+    static bool IsJoining(int scalar)
+    {
+        foreach (var range in JoiningRanges)
+        {
+            // The ranges ascend, so a scalar below one lies in none of the later ones either.
+            if (scalar < range.First)
+            {
+                return false;
+            }
+            if (scalar <= range.Last)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>One typeface's shaping face, released with the typeface.</summary>
     private sealed class FaceBox(HbFace? face)
     {
         /// <summary>Null when the typeface could not be opened for shaping.</summary>
         public HbFace? Face { get; } = face;
     }
+
+    /// <summary>A run of Unicode scalars, both ends included.</summary>
+    private readonly record struct ScalarRange(int First, int Last);
 }
